The folder-download check in the upload/download theory compares paths it builds by cutting a fixed number of characters off what Directory.GetFiles returns, and expects "sub/c.cfg". On Windows, which these tests target, the nested entry comes back with a backslash, so this comparison cannot pass there. The folder checks are also incomplete. The folder upload looks at only one of its two files, and nothing compares an uploaded tree with what comes back down. Tree comparisons should be independent of the separator and should cover every file. A round trip over both protocols should show that nested folders survive unchanged.

The theory that runs over both the SSH and the non-SSH address ends its download part with an assertion on the downloaded folder. It calls Directory.GetFiles on local + "/para" with SearchOption.AllDirectories. It cuts local.Length + 6 characters off each result and orders what is left. It then compares that against "a.cfg", "b.cfg" and "sub/c.cfg". The comment above it says the six characters are "\para\".

That is not quite what GetFiles hands back. The search path is passed with a forward slash, and GetFiles keeps that prefix as given. It then joins every deeper name with the platform separator. On Windows the entry for the nested file therefore looks like local + "/para\sub\c.cfg". Cutting local.Length + 6 characters removes "/para\" and leaves "sub\c.cfg". That string never equals the expected "sub/c.cfg", so the assertion fails on the platform the mixed-separator comments are written for. The two top-level files come out as "a.cfg" and "b.cfg", so only the nested entry is affected. That is exactly the entry the comment singles out as proof that the subfolder is taken.

One fix the code itself suggests is to change the expected literal to "sub\\c.cfg". That would tie the test to one separator, and it would keep the brittle fixed-width Substring, which silently breaks if anyone renames "para". I prefer a small static helper in the test class that lists a folder tree relative to its root, normalised to forward slashes. First it resolves the root with Path.GetFullPath, so the prefix GetFiles returns is exactly the string whose length it strips. Then it trims any leading separator of either kind and replaces remaining backslashes with '/'. It orders the result with StringComparer.Ordinal rather than the culture-sensitive default OrderBy uses today. Expected arrays written by hand then have one obvious order.

With the helper, the current expectation for the download folder becomes Tree(local + "/para") against "a.cfg", "b.cfg", "sub/c.cfg". For the nested file the helper turns the full path "...\para\sub\c.cfg" into "\sub\c.cfg" by length, then "sub\c.cfg" by trimming, then "sub/c.cfg" by the replace. That is the literal the test already names, so the expectation itself does not loosen. The byte count of 18 stays asserted as before.

While I am at that assertion, the comment explains 18 as 5 for a.cfg, 6 for b.cfg and therefore 7 for sub/c.cfg, but nothing checks the 7. I add a check that the downloaded sub/c.cfg is seven bytes long, and that b.cfg reads "bravo!" after the folder download as well as after the single-file download. Both facts come straight from the existing comments and assertions, so they add no new assumption about the fixture. I do not assert the content of a.cfg, because the file only states its size.

The folder upload just above has the same gap in a milder form. It uploads local/up holding x.txt and sub/y.txt and asserts the byte total of 5. On disk it checks only that sub/y.txt reads "yyy". If the upload skipped the top-level file, or wrote the nested file at the wrong level, that one read could still pass while the total came from somewhere else. I add a read of x.txt expecting "xx". I also add a tree comparison of disk + "/h0/upload" against "sub/y.txt" and "x.txt", which are in ordinal order because 's' sorts before 'x'. The tree check also fails if extra files land there, for example a flattened copy of y.txt next to x.txt.

The SFTP upload test that creates missing folder levels benefits in the same way. It asserts that /h0/deep/er/one.txt holds "12345", but it would not notice a stray file one level up. Its comment says both levels are absent before the call, so the tree under disk + "/h0/deep" should be exactly "er/one.txt". I add that comparison with the same helper.

The last gap is that no test shows a folder going up and coming back down unchanged. The existing folder download reads from a fixture folder whose contents the test only partly knows. So I add a theory over both addresses. It builds local/tree with top.txt ("t"), a/mid.txt ("mm") and a/b/low.txt ("lll"), which gives two levels of nesting and a total of 6 bytes. It connects and asserts that Connect returns the empty string, as the connect test already treats that as success. It uploads the folder to /h0/tree and expects 6. It compares the tree under disk + "/h0/tree" with the local one. Then it downloads /h0/tree to local/back, expects 6 again, compares the trees and compares each file's text. In ordinal order the expected list is "a/b/low.txt", "a/mid.txt", "top.txt", because 'b' sorts before 'm' and "a/" before "t". Disconnect sits in a finally, in the same style the bare-file-name test uses, so a failed assertion does not leave the connection open while the next test in the collection starts.

The new theory passes local paths with a backslash before the folder name, as the existing tests do. It passes remote paths with forward slashes under /h0, so it exercises the same mixed-separator handling and does not introduce a new convention. I assume /h0/tree does not exist on either fixture disk before the run. No other test in the file touches that name, and the fixture probably gives each address its own disk, as f.Disk(address) suggests. That is worth keeping in mind if the fixture ever starts sharing state between addresses.

Edge cases for the helper come next. If the root resolved to a drive root ending in a separator, the Substring would leave no leading separator, and TrimStart simply does nothing. If a name contained a backslash on a platform where that is a legal file-name character, the replace would turn it into '/'. None of the fixture or test file names do that. The helper returns an array, so xUnit's collection equality compares element by element and reports the first difference, which is more readable than a lazily ordered enumerable.

Nothing outside the test class changes. The calls made on the client are the ones already used in the file, with the same argument shapes. The helper is private to the test class, so no other test relies on the old Substring arithmetic. The header comment at the top describes what the tests check, so I extend it to say that folder results are compared as whole trees relative to their root, with '/' between folder names. The comment that explained the six characters is replaced by one that explains the normalised comparison and the 18-byte breakdown that is now fully checked.

What the changed assertions pin down is this. Folder transfers reproduce nested paths faithfully in both directions, for both protocols. Every file of an uploaded or downloaded folder is accounted for, not just one representative. The checks hold regardless of which separator the file system API uses to join nested names.

@@ -2,7 +2,8 @@
  * Exercises the DravaRo file-transfer client and the FileListInfo attribute parser against the
  * controller fixture. Each DravaRo test builds its own client and calls Connect before any
  * transfer. It then checks the byte counts the transfer methods return and the files they leave
- * under f.Disk(address), where the remote /h0 paths appear. Disconnect ends each test.
+ * under f.Disk(address), where the remote /h0 paths appear. Folder results are compared as whole
+ * trees, relative to their root and with '/' between folder names. Disconnect ends each test.
  */
 using System;
 using System.IO;
@@ -26,6 +27,20 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// Lists every file below root, relative to root and with '/' between folder names, in
+        /// ordinal order. GetFiles joins nested entries with the platform separator, so the
+        /// relative paths are normalised before they are compared with literal expectations.
+        /// </summary>
+        static string[] Tree(string root)
+        {
+            string full = Path.GetFullPath(root);
+            return Directory.GetFiles(full, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(full.Length).TrimStart('/', '\\').Replace('\\', '/'))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Connect_TakesSftpWhenSshAnswers_FtpOtherwise_AndJoinsBothErrorsWhenNeither()
         {
@@ -76,6 +91,10 @@
             // upload counts files in nested folders too.
             Assert.Equal(5, c.ZallenixUploadFolder(local + "\\up", "/h0/upload"));
             Assert.Equal("yyy", File.ReadAllText(disk + "/h0/upload/sub/y.txt"));
+            Assert.Equal("xx", File.ReadAllText(disk + "/h0/upload/x.txt"));
+            // The whole uploaded tree is compared, so a skipped or misplaced file fails here even
+            // when the byte total happens to match.
+            Assert.Equal(new[] { "sub/y.txt", "x.txt" }, Tree(disk + "/h0/upload"));
 
             var list = c.GetFileList("/h0/mypara");
             // The directory flag and the owner-read flag come from the attributes in the listing,
@@ -90,10 +109,12 @@
 
             // "." and ".." of the listing are skipped, the subfolder is taken
             Assert.Equal(18, c.ZallenixFolderDownload("/h0/mypara", local + "\\para"));
-            // Substring drops local plus the six characters of "\para\" so paths compare relative;
-            // the 18 above is 5 for a.cfg, 6 for b.cfg and so 7 for sub/c.cfg.
-            Assert.Equal(new[] { "a.cfg", "b.cfg", "sub/c.cfg" },
-                Directory.GetFiles(local + "/para", "*", SearchOption.AllDirectories).Select(p => p.Substring(local.Length + 6)).OrderBy(p => p));
+            // Tree gives paths relative to the para folder with '/' separators whatever separator
+            // GetFiles joined the nested entry with; the 18 above is 5 for a.cfg, 6 for b.cfg and
+            // 7 for sub/c.cfg.
+            Assert.Equal(new[] { "a.cfg", "b.cfg", "sub/c.cfg" }, Tree(local + "/para"));
+            Assert.Equal("bravo!", File.ReadAllText(local + "/para/b.cfg"));
+            Assert.Equal(7, new FileInfo(local + "/para/sub/c.cfg").Length);
 
             c.Disconnect();
             Assert.Equal(ConnectionType.CONNECTION_TYPE_NOT_CONNECTED, c.GetState());
@@ -123,6 +144,8 @@
             // upload to return 5.
             Assert.Equal(5, c.ZallenixFileUpload(local + "\\one.txt", "/h0/deep/er/one.txt"));
             Assert.Equal("12345", File.ReadAllText(disk + "/h0/deep/er/one.txt"));
+            // Nothing but the uploaded file ends up below the newly created levels.
+            Assert.Equal(new[] { "er/one.txt" }, Tree(disk + "/h0/deep"));
             c.Disconnect();
         }
 
@@ -148,6 +171,39 @@
             // The file is checked by its full path, after the working directory is back to its old
             // value.
             Assert.Equal("bravo!", File.ReadAllText(local + "/b.cfg"));
+        }
+
+        [Theory]
+        [InlineData(F.Ssh)]
+        [InlineData(F.NoSsh)]
+        public void FolderUploadThenDownload_GivesBackTheSameTree(string address)
+        {
+            string disk = f.Disk(address), local = f.NewFolder();
+            // Two levels of nesting; 1 + 2 + 3 bytes make the 6 both transfers must report.
+            Directory.CreateDirectory(local + "/tree/a/b");
+            File.WriteAllText(local + "/tree/top.txt", "t");
+            File.WriteAllText(local + "/tree/a/mid.txt", "mm");
+            File.WriteAllText(local + "/tree/a/b/low.txt", "lll");
+            var expected = new[] { "a/b/low.txt", "a/mid.txt", "top.txt" };
+            Assert.Equal(expected, Tree(local + "/tree"));
+
+            var c = new DravaRo(address, F.SftpUser, F.Password);
+            Assert.Equal("", c.Connect());
+            try
+            {
+                Assert.Equal(6, c.ZallenixUploadFolder(local + "\\tree", "/h0/tree"));
+                Assert.Equal(expected, Tree(disk + "/h0/tree"));
+
+                // The local folder back does not exist yet, so the download creates every level.
+                Assert.Equal(6, c.ZallenixFolderDownload("/h0/tree", local + "\\back"));
+                Assert.Equal(expected, Tree(local + "/back"));
+                foreach (string p in expected)
+                    Assert.Equal(File.ReadAllText(local + "/tree/" + p), File.ReadAllText(local + "/back/" + p));
+            }
+            finally
+            {
+                c.Disconnect();
+            }
         }
     }
 
